The workshop search on the results list only finds a name when the typed text appears in it exactly, apart from letter case. Typing "malaga" misses "Taller Málaga Sur", "sur malaga" finds nothing, and a trailing space can hide a workshop that matched a moment earlier. Matches also come in list order, so a name with the text buried mid-word can sit above one that starts with it.

Make the search ignore accents (ñ counting as n), word order and extra spaces, and show the closest matches first. Everything found today must still be found, and blank text must still show the full list in its original order.

The search today is one expression. It lowercases TextoBuscar with ToLowerInvariant, lowercases each Nombre the same way, and keeps the workshops whose name contains the whole query as one run of characters. Letter case is the only difference it forgives. Accents, the order of the words and every space typed are compared literally.

That is a poor fit for names in Spanish typed on a phone. People routinely leave out accents, and keyboards with word suggestions commonly add a space after an accepted word. Blank text is handled, because IsNullOrWhiteSpace restores the full list, but a space at the end of real text becomes part of the query. So "Sur" matches a workshop called "Taller Sur", while "Sur " with a trailing space does not, since nothing follows the last letter of the name.

The order of results is the second weakness. The filter keeps the source order, which says nothing about how well a name fits the text. That matters more once matching becomes more forgiving, because a looser search returns more rows. I therefore treat matching and ordering as one piece of work: widening the first without the second would push the obvious answer further down.

For matching, I reduce both sides to a comparable form. The text is decomposed with NormalizationForm.FormD, the non-spacing marks are dropped, what remains is lowercased, and the result is split on whitespace. A workshop matches when its name contains every resulting term. Terms may still fall in the middle of a word, because today's search allows that and someone may depend on it.

This keeps everything that is found now. If a name contains the query as a literal run, it also contains each whitespace-separated piece of that query, and folding accents on both sides cannot break that. I split only on whitespace and leave punctuation alone for the same reason: a query of just "-" finds names with a hyphen today, and it remains a valid term. Had I split on punctuation, it would produce no terms and show the full list instead.

Take three names in this source order: "Insurgentes Motor", "Taller Málaga Sur" and "Sur Automoción". With "malaga", the present code looks for "malaga" inside "taller málaga sur", fails on the accented letter and returns an empty list. With the new code the name becomes "taller malaga sur" and the workshop is found. With "sur malaga" the present code again finds nothing, while the new code checks "sur" and "malaga" separately and finds the same workshop.

With "sur", all three names match under both versions, but the order changes. Today they appear as listed, with "Insurgentes Motor" first because "sur" happens to sit inside its first word. Under the new code "Sur Automoción" comes first because its name starts with the text, "Taller Málaga Sur" follows because one of its words does, and "Insurgentes Motor" comes last as a partial match.

Those three levels, plus one for no match, form a small enum whose values rise with closeness, so sorting is a plain OrderByDescending. LINQ's ordering is stable, which means workshops on the same level keep their source order. I prefer this to a numeric score: a score needs weights that nobody can justify from the code, whereas three levels can be explained in a sentence each.

A word start is any position at the beginning of the name or right after a character that is neither a letter nor a digit. This way "sur" counts as a word start in "Auto-Sur" and in "Taller (Sur)", which a check on whitespace alone would miss. The scan has to go on past the first occurrence, because a name such as "Insurgentes Sur" has the term inside one word and at the start of another, and it deserves the better level.

An alternative is CompareInfo.IndexOf with the options that ignore case and non-spacing marks. It would cover accents in a single call, but the ordering also needs to inspect the character before a match, and culture-aware comparison can probably vary with the globalization data of each platform. Folding the text myself and comparing ordinally gives results that are easy to predict.

Setting TextoBuscar runs the search on each change, so I do not want to fold every name each time. The names are folded once, when the screen's data is initialised, and kept next to their Taller in talleresBuscables. The original todosTalleres stays as it is and still supplies the unfiltered list. Its comment says that searches filter it, which stops being true, so that wording has to change too.

Folding ñ to n is a deliberate choice. The two are different letters in Spanish, but a person typing "munoz" almost certainly wants "Muñoz", and an extra row costs less than a missing one. A workshop with a null Nombre folds to an empty name, contains no term and stays out of any search, as it does now. If the argument brings no workshops, Talleres stays null in both paths. One narrow difference is that Normalize rejects malformed text such as half a surrogate pair, which a text field should never deliver.

The list items are still built from the same Taller objects, so picking a row should probably work as before however the rows are sorted. The screen that navigates here awaits a Taller as the result and passes the same arguments, and neither of those changes. Building the items is needed in three situations, so it moves into one helper that passes null through.

Tests should pin down the three names above with "sur", checking the exact order, and with "malaga", "sur malaga" and "malaga " with its trailing space. They should also check that a fragment from the middle of a word still matches, that two workshops on the same level keep their source order, that a null Nombre never matches, and that clearing the text after a search brings back the full list in its original order.

@@ -8,7 +8,9 @@
 using MvvmCross.Navigation;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using static TorteZa.Core.JaltatixManagers.CuadroTalleresManager;
 
@@ -17,10 +19,15 @@
     public class CuadroTalleresListaResultadoViewModel : BaseReturnableWizardViewModel<CuadroTalleresListaResultadoViewModelArgs, Taller>
     {
         /// <summary>
-        /// The unfiltered source list, so every search filters the full set and not the previous
-        /// result.
+        /// The unfiltered source list, shown in its own order whenever there is nothing to search
+        /// for.
         /// </summary>
         private IEnumerable<Taller> todosTalleres;
+        /// <summary>
+        /// The same full set with each name prepared for searching, so every search filters all the
+        /// workshops and not the previous result.
+        /// </summary>
+        private IList<TallerBuscable> talleresBuscables;
         private IList<CuadroTalleresResultadoListItemViewModel> talleres;
         private string _textoBuscar;
         private IMvxCommand _buscarCommand;
@@ -65,11 +72,15 @@
             // key.
             Descripcion = GetLocalizedText(InputParameter.TipoTaller.ToString());
             todosTalleres = InputParameter?.Talleres;
+            talleresBuscables = todosTalleres?.Select(c => new TallerBuscable(c)).ToList();
             // If the argument carries no workshops, Talleres stays null rather than becoming an
             // empty list.
-            Talleres = todosTalleres
-                ?.Select(c => new CuadroTalleresResultadoListItemViewModel(c))
-                .ToList();
+            Talleres = CrearElementos(todosTalleres);
+        }
+
+        private static IList<CuadroTalleresResultadoListItemViewModel> CrearElementos(IEnumerable<Taller> origen)
+        {
+            return origen?.Select(c => new CuadroTalleresResultadoListItemViewModel(c)).ToList();
         }
 
         public IList<CuadroTalleresResultadoListItemViewModel> Talleres
@@ -80,6 +91,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// The words to look for in the workshop names. Case, accents, word order and extra spaces
+        /// are ignored. Every change runs the search.
+        /// </summary>
         public string TextoBuscar
         {
             get
@@ -101,19 +116,52 @@
 
         private void ExecuteBuscarCommand()
         {
-            // Blank or whitespace-only text restores the full list.
-            if (string.IsNullOrWhiteSpace(TextoBuscar))
-            {
-                Talleres = todosTalleres?.Select(c => new CuadroTalleresResultadoListItemViewModel(c)).ToList();
-            }
-            else
-            {
-                // Case-insensitive substring match. For example, "SUR" becomes "sur" and matches a
-                // Nombre of "Taller Sur". Entries whose Nombre is null fall to false and are
-                // excluded.
-                string query = TextoBuscar.ToLowerInvariant();
-                Talleres =  todosTalleres?.Where(c => c.Nombre?.ToLowerInvariant()?.Contains(query) ?? false).Select(c => new CuadroTalleresResultadoListItemViewModel(c)).ToList();
-            }
+            var terminos = ObtenerTerminos(TextoBuscar);
+
+            // Text without any term, such as blank text, restores the full list in its own order.
+            if (terminos.Length == 0)
+            {
+                Talleres = CrearElementos(todosTalleres);
+                return;
+            }
+
+            // Closest matches go first. The sort is stable, so workshops of equal relevance keep
+            // the order of the source list.
+            var encontrados = talleresBuscables
+                ?.Select(t => new { t.Taller, Relevancia = t.CalcularRelevancia(terminos) })
+                .Where(r => r.Relevancia != RelevanciaBusqueda.Ninguna)
+                .OrderByDescending(r => r.Relevancia)
+                .Select(r => r.Taller);
+            Talleres = CrearElementos(encontrados);
+        }
+
+        /// <summary>
+        /// Splits a text into comparable terms. For example, " Málaga  SUR" gives "malaga" and
+        /// "sur". Only whitespace separates terms, so punctuation can still be searched for.
+        /// </summary>
+        private static string[] ObtenerTerminos(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return new string[0];
+            }
+
+            return NormalizarTexto(texto).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string NormalizarTexto(string texto)
+        {
+            // Decomposing separates each accent from its letter, so the accents can be left out.
+            var resultado = new StringBuilder(texto.Length);
+            foreach (var caracter in texto.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(caracter) != UnicodeCategory.NonSpacingMark)
+                {
+                    resultado.Append(caracter);
+                }
+            }
+
+            return resultado.ToString().ToLowerInvariant();
         }
 
         /// <summary>
@@ -170,5 +218,66 @@
                 .WithProcessTerm(tipoTaller)
                 .Build();
         }
+
+        /// <summary>
+        /// How closely a workshop name fits the search, from worst to best.
+        /// </summary>
+        private enum RelevanciaBusqueda
+        {
+            Ninguna,
+            Parcial,
+            InicioPalabra,
+            InicioNombre
+        }
+
+        /// <summary>
+        /// A workshop together with its name in comparable form.
+        /// </summary>
+        private class TallerBuscable
+        {
+            private readonly string _nombre;
+
+            public TallerBuscable(Taller taller)
+            {
+                Taller = taller;
+                // A null Nombre becomes an empty text, which matches no term.
+                _nombre = string.Join(" ", ObtenerTerminos(taller.Nombre));
+            }
+
+            public Taller Taller { get; }
+
+            public RelevanciaBusqueda CalcularRelevancia(string[] terminos)
+            {
+                if (!terminos.All(t => _nombre.Contains(t)))
+                {
+                    return RelevanciaBusqueda.Ninguna;
+                }
+
+                if (_nombre.StartsWith(string.Join(" ", terminos), StringComparison.Ordinal))
+                {
+                    return RelevanciaBusqueda.InicioNombre;
+                }
+
+                return terminos.All(EmpiezaPalabra)
+                    ? RelevanciaBusqueda.InicioPalabra
+                    : RelevanciaBusqueda.Parcial;
+            }
+
+            private bool EmpiezaPalabra(string termino)
+            {
+                // The first occurrence may be inside a word and a later one at the start of another.
+                var indice = _nombre.IndexOf(termino, StringComparison.Ordinal);
+                while (indice >= 0)
+                {
+                    if (indice == 0 || !char.IsLetterOrDigit(_nombre[indice - 1]))
+                    {
+                        return true;
+                    }
+                    indice = _nombre.IndexOf(termino, indice + 1, StringComparison.Ordinal);
+                }
+
+                return false;
+            }
+        }
     }
 }
